The second tax table, as FillDataTaxDetail builds it when given start columns, comes out with a blank column between the row label and the values, and its last heading is neither bold nor centered like the others. If there are no value columns to show, the row labels vanish as well. The table should have just the label column followed directly by the value columns, with widths to match, every heading formatted alike, and a label on each row even when no values follow. Which grid columns supply the values should not change, nor should the method's parameters.

The second table in this overload disagrees with itself about how many columns it has. It is created with nCol2 + 2 columns and gets a width list for nCol2 + 2, but the header pass runs j from 0 while j < nCol2 + 1, and the label loop runs only for k = 0. The value loop then starts at j = 2 and writes from table column 3. So one label is written, room for two is reserved, and the header formatting stops one cell short.

Take nStartCol2 = 4 and nCol2 = 2. Today that gives a four-column table: grid column 0 goes to table column 1, nothing goes to table column 2, and grid columns 4 and 5 go to table columns 3 and 4. The header pass formats cells 1 to 3, so the empty column has a formatted heading while the last value column has none. With the layout counted as one label plus nCol2 values, the table has three columns, grid columns 4 and 5 land in table columns 2 and 3, and the same header loop covers every cell.

There are two ways to make the numbers agree. One is to treat the table as having two label columns, copy grid column 1 into the gap and extend the header pass. The other is to treat it as having one. I choose one label, because both the header bound and the label loop already count that way, and only the table size, the width list and the value loop's starting point carry the extra column. Copying grid column 1 would also put new content into the report on a guess, and that column may well be a value rather than a label.

The label has a second weakness, which comes from where it is written. It sits inside the value loop, so it is rewritten for each value column and is not written at all when there are none. With nCol2 = 0 the present loop starts at j = 2 and tests j < 2, so the body never runs, and the result is a two-column table with no text. Writing the label once per row ahead of the value loop gives a one-column table that still shows grid column 0 on every row. For rows that do have values, the label cell receives the same text, regular weight and left alignment as before.

Row 0 needs care. The label cell is selected and set to regular weight only when i > 0, and I keep that condition, so the first row keeps the bold, centered format from the header pass. Dropping it would strip the heading format from the label cell.

The width list has to move together with the table size, since it is meant to hold one entry per created column. For nCol2 = 2 it is asked for three columns instead of four, so the values will probably get wider shares of the page. The comments that state nCol2 + 2 columns, the unformatted last heading and the old example positions would all become false, so they change too.

For callers the signature stays as it is and CreateTable still receives the same nTableId, so table numbering is unaffected. The report form passes the same detail start value to FillDataSales and to this method, and col still begins at nStartCol2, so each row still starts reading at the same grid column. If that start skips grid column 1, the column stays uncopied, as it is now. One thing to check is whether the value loop caps how many table columns get text. If it does, a very wide table will probably fit one more value under the same cap, because the values begin one column earlier.

A test should pin down the second table for nStartCol2 = 4 and nCol2 = 2: three columns, label text from grid column 0, values from grid columns 4 and 5 directly beside it, and all three header cells bold and centered. A second case with nCol2 = 0 should expect one column with a label on every row. A grid holding only its heading row is also worth covering, since no cell there should lose its bold.

@@ -704,10 +704,10 @@
      
                         /// <summary>
                         /// Builds two tables with no heading. The first matches the FillDataSales
-                        /// overload with start columns. The second has nCol2 + 2 columns but only
-                        /// one label pass: grid column 0 goes to table column 1, table column 2
-                        /// gets no text, and values from nStartCol2 onward go to table columns 3 to
-                        /// nCol2 + 2. It returns nTableId + 2.
+                        /// overload with start columns. The second has a single label column, so it
+                        /// gets nCol2 + 1 columns: grid column 0 goes to table column 1, and values
+                        /// from nStartCol2 onward go to table columns 2 to nCol2 + 1. It returns
+                        /// nTableId + 2.
                         /// </summary>
                         public int FillDataTaxDetail(int nTableId, System.Windows.Forms.DataGridView DG1, System.Windows.Forms.DataGridView DG2, int nStartCol1, int nEndCol1, int nStartCol2, int nCol2, KDKWord.KDKWord kd)
                         {
@@ -762,16 +762,15 @@
                             ///************************Table Value 1************************///
 
                             nTableId = nTableId + 1;
-                            // The second table gets nCol2 + 2 columns and kd id (original
-                            // nTableId) + 2.
-                            CreateTable(nTableId, DG2.Rows.Count, nCol2 + 2, kd);
+                            // The second table gets one label column plus nCol2 value columns, and
+                            // kd id (original nTableId) + 2.
+                            CreateTable(nTableId, DG2.Rows.Count, nCol2 + 1, kd);
 
                             ////cel title
                             for (int j = 0; j < nCol2 + 1; j++)
                             {
-                                // The header pass covers only the first nCol2 + 1 cells, so the
-                                // last header cell of this table is not made bold or centered
-                                // here.
+                                // The header pass covers all nCol2 + 1 cells: the label cell and
+                                // every value cell.
                                 kd.ctl.Selection.Bold = true;
                                 kd.SelTableCell(nTableId + 1, 1, j + 1);
                                 kd.ctl.Selection.Bold = true;
@@ -780,8 +779,8 @@
 
                             }
 
-                            // The width list still has nCol2 + 2 entries, one per created column.
-                            kd.SetTableColWidth(nTableId + 1, Nocolumn(nCol2 + 2));
+                            // The width list has nCol2 + 1 entries, one per created column.
+                            kd.SetTableColWidth(nTableId + 1, Nocolumn(nCol2 + 1));
 
                             ////cel title
 
@@ -789,23 +788,21 @@
 
                             for (int i = 0; i < DG2.Rows.Count; i++)
                             {
-                                // Example: nStartCol2 = 4 and nCol2 = 2 give a four-column table;
-                                // grid columns 4 and 5 land in table columns 3 and 4.
+                                // Grid column 0 goes into table column 1 once per row, before the
+                                // values, so a row keeps its label even when nCol2 is 0.
+                                if (i > 0)
+                                {
+                                    kd.SelTableCell(nTableId + 1, i+1, 1);
+                                    kd.ctl.Selection.Bold = false;
+                                    kd.ctl.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
+                                }
+                                kd.TableText(nTableId + 1, i + 1, 1, string.Concat(DG2[0, i].Value));
+
+                                // Example: nStartCol2 = 4 and nCol2 = 2 give a three-column table;
+                                // grid columns 4 and 5 land in table columns 2 and 3.
                                 col = nStartCol2;
-                                for (int j = 2; j < nCol2 + 2; j++)
+                                for (int j = 1; j < nCol2 + 1; j++)
                                 {
-                                    // A single label pass copies grid column 0 into table column
-                                    // 1.
-                                    for (int k = 0; k < 1; k++)
-                                    {
-                                        if (i > 0)
-                                        {
-                                            kd.SelTableCell(nTableId + 1, i+1, k + 1);
-                                            kd.ctl.Selection.Bold = false;
-                                            kd.ctl.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
-                                        }
-                                        kd.TableText(nTableId + 1, i + 1, k + 1, string.Concat(DG2[k, i].Value));
-                                    }
                                     kd.SelTableCell(nTableId + 1, i+1, j + 1);
                                     if (i > 0)
                                     {
